A pipe whose name contains a character XML does not allow, such as a stray control character, is saved without complaint, and the resulting configuration can then be refused when it is read back. Saving such a pipe should fail straight away, before any of its settings are written, with an error that says which pipe and which character are at fault. Pipes with valid names, or no name, must save as they do today.

SetConfig takes the "Pipe" child and stores Uid, Name and InPort one after another, with no look at what Name contains. Uid and InPort are numbers and cannot go wrong, but Name is free text, and Manager assigns it from a value it is handed. XML 1.0 has no way to represent most control characters, U+FFFE, U+FFFF or half a surrogate pair. XmlDocument.Save does not reject a control character; it writes a numeric reference such as &#x1;, which a conforming reader then refuses. So the mistake passes silently at save time and appears later as a parse error that says nothing about pipes.

I want the check at the top of SetConfig, ahead of GetChild, so a rejected pipe does not leave a half-filled "Pipe" node behind. CvtCfgToStream calls SetConfig before xmlDoc.Save(s), so it is covered too, and the stream receives nothing when the name is bad. Settings and the snoop port call SetConfig directly, so a check only in CvtCfgToStream would miss them. Checking when Name is assigned would be earlier still, but it would also stop pipes that run happily and are never saved. Quietly stripping the character would change a name behind the user's back.

Take Uid 7 and the name "Pump", then U+0001, then "A". Today the save succeeds and the text probably ends up as Pump&#x1;A, which cannot be loaded again. With the check, SetConfig throws InvalidOperationException with "Pipe 7 cannot be saved: character U+0001 at index 4 of its name is not allowed in XML." The message gives the code point and index and leaves out the name itself, because the offending character is usually invisible in a log or dialog.

XmlConvert.VerifyXmlChars would do the scan, but its exception knows nothing of the pipe, so I would have to catch and wrap it. A short loop over XmlConvert.IsXmlChar gives me the position directly. IsXmlChar returns false for each half of a surrogate pair, so a name with an emoji would be rejected wrongly unless the pair is tested as a whole; IsXmlSurrogatePair does that, taking the low half first. For "A" followed by an emoji, index 1 and 2 pass together and the save goes on as now. A null Name has to pass as well, since a pipe can exist without one, and whatever Save does with null stays as it is.

The visible difference for callers is a new exception from SetConfig and CvtCfgToStream for such names. Whether the code that saves all settings leaves the old file intact when this is thrown still has to be checked. A test should pin down the message for a control character, that no "Pipe" child appears and the stream stays empty in that case, that a lone surrogate is rejected, and that a null name, a tab and a complete surrogate pair all get past the check.

@@ -96,9 +96,15 @@
             AddTimestamp = xl.Load("AddTimestamp", false);
         }
 
+        /// <summary>
+        /// Writes the settings under a "Pipe" child of xs. Throws InvalidOperationException, before
+        /// anything is written, if Name holds a character that XML does not allow.
+        /// </summary>
         public void SetConfig(IXmlSave xs)
         {
             // On entry xs refers to 'PipeConfiguration'.
+
+            CheckNameIsStorable();
 
             xs = xs.GetChild("Pipe");
             xs.Save("UID",         Uid);
@@ -120,5 +126,32 @@
             this.SetConfig(xmlSaveRoot);
             xmlDoc.Save(s);
         }
+
+        /// <summary>
+        /// The XML writer lets invalid characters through, but the reader refuses them, so a bad
+        /// name has to be caught when it is saved.
+        /// </summary>
+        private void CheckNameIsStorable()
+        {
+            // A pipe without a name is not an error.
+            if (Name == null)
+                return;
+
+            for (int i = 0; i < Name.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(Name[i]))
+                    continue;
+
+                // Each half of a surrogate pair is invalid alone, but the whole pair is allowed.
+                if (i + 1 < Name.Length && XmlConvert.IsXmlSurrogatePair(Name[i + 1], Name[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                throw new InvalidOperationException(
+                    $"Pipe {Uid} cannot be saved: character U+{(int)Name[i]:X4} at index {i} of its name is not allowed in XML.");
+            }
+        }
     }
 }
